The MADI controller takes over every change of the detected Blacklight device type the moment it arrives. Code that is halfway through a longer reconfiguration has no way to ask it to wait, so the controller can switch under it, possibly several times.

Let a caller hold these updates back for a while. Holds may overlap. When the last one ends, the device type detected at that moment is applied once, and only if an update came up meanwhile. A hold opened before initialisation also delays the first update. Without a hold, behaviour stays as it is.

UpdateDeviceType has a single statement today: it reads DetectedDeviceType from the port driver and hands the value to m_madiOnBlacklightController.ApplyDeviceType. Nothing stands in front of that call. InitControl subscribes HandleDeviceTypeChanged to DetectedDeviceTypeChanged and then calls UpdateDeviceType itself. The handler probably does nothing more than call the same method, which I would confirm before relying on it.

The consequence is that the driver alone decides when the controller changes. The controller is public through the MadiOnBlacklightController property, so other code can be working with it when a detection event comes in. If that code is in the middle of several related steps, the device type can change between two of them. If detection settles only after a few events, the controller is also taken through every intermediate type, although only the last one matters.

What is missing is a way for a caller to say that it needs a quiet period. I want to offer that as a method, HoldDeviceTypeUpdates, which returns an IDisposable. A using block then marks the quiet period, and the hold is released even when the code inside throws. A pair of suspend and resume methods would need the same bookkeeping, but it would leave the controller stuck on an old device type whenever somebody forgot the second call or left early through an exception.

I also consider unsubscribing from DetectedDeviceTypeChanged during the hold and subscribing again afterwards. That loses the information that something happened in between, so the release would have to apply the type unconditionally or compare it with a remembered one. It would also work against the comment in InitControl, which explains that the subscription comes first so that a change during setup is not lost. Keeping the subscription and placing the decision in UpdateDeviceType avoids both problems, because both the initial call and later updates through that method meet the same check.

The state is small: a count of open holds and a flag that an update is waiting. While the count is above zero, UpdateDeviceType sets the flag and returns. Otherwise it clears the flag and calls ApplyDeviceType exactly as it does now. I do not store the device type that was detected during the hold. DetectedDeviceType is read when the update is really applied, so the controller gets the current value and not one that has become outdated.

Take an example in which the type goes from A to B, then to C, then to D, and UpdateDeviceType runs after each change. Under the present code ApplyDeviceType is called three times, with B, C and D. With a hold open around all three changes, the count is 1, each call only sets the flag, and ApplyDeviceType is not called. Disposing the hold brings the count to 0, finds the flag set and leads to one call with D. If no update comes up during the hold, the flag stays false and disposing it calls nothing.

Overlapping holds are the reason for a count instead of a boolean. Suppose two callers each open a hold and one update arrives. The first Dispose takes the count from 2 to 1 and must not apply anything, because the second caller still relies on the quiet period. The second Dispose takes it to 0 and applies the type. Disposing the same hold twice must not lower the count twice, since that would end somebody else's hold early. The hold therefore drops its reference to the owner on the first Dispose and does nothing on later ones.

A hold can also be opened before InitControl runs. The first UpdateDeviceType is then left waiting like any other and takes effect at release. I think this is the right reading, because a caller that asks for quiet should not get an exception to the rule during setup. If such a hold is released before InitControl runs, the flag is still false, so nothing is applied too early. The comment in InitControl says that the current value is applied once, which is no longer true in every case, so it has to mention the hold.

The flag is cleared before ApplyDeviceType is called. If that call throws, the exception now comes out of Dispose when the update was waiting, and out of UpdateDeviceType as before when it was not. If applying the type causes another detection event, the count is already 0 at that point, so the nested update goes straight through, just as it does at present.

Threading is the point I would still check. The present method takes no lock, and the count and flag are plain fields, so holds should be opened and disposed on the thread that raises DetectedDeviceTypeChanged. I would rather say this in the method's documentation than add a lock around ApplyDeviceType, because holding a lock while calling into the controller could cause a deadlock. The property documentation should also warn that the controller may still reflect the previous device type during a hold. For existing callers nothing changes: OptionsBinder only tests for GroupDictionary and casts to it, and both keep working because the type keeps its name and base class.

Tests should pin down the number and the argument of the ApplyDeviceType calls. Without a hold, each update gives one call. With a hold, several updates give none until release, and then one with the latest type. A hold without any update gives no call at all. I would add one case for two overlapping holds, one for disposing a hold twice while another is open, and one for a hold that spans InitControl.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Sets up UDE %Functions and Reports for <see cref="PrimaryBlacklightPortDriver"/>.
 	/// </summary>
+	/// <remarks>
+	/// A change of the detected device type is applied to the <see cref="MadiOnBlacklightController"/> as it arrives,
+	/// except while a hold from <see cref="GroupDictionary.HoldDeviceTypeUpdates"/> is open.
+	/// </remarks>
 	internal sealed class GroupDictionary : DeploymentSet
 	{
 
@@ -44,6 +48,7 @@
 
 		/// <summary>
 		/// MADI PhysicalPorts and functions controller.
+		/// It may still reflect the previous device type while a hold from <see cref="HoldDeviceTypeUpdates"/> is open.
 		/// </summary>
 		public MadiOnBlacklightController MadiOnBlacklightController
 		{
@@ -52,6 +57,17 @@
 				PriroraAssert.Assert(m_madiOnBlacklightController != null, "m_madiOnBlacklightController is null");
 				return m_madiOnBlacklightController;
 			}
+		}
+
+		/// <summary>
+		/// Hold back device type updates of the <see cref="MadiOnBlacklightController"/> until the returned object is disposed.
+		/// Holds may overlap. When the last one is released, the device type detected by then is applied once,
+		/// provided that an update came up in the meantime.
+		/// Open and dispose holds on the thread that raises the driver's DetectedDeviceTypeChanged event.
+		/// </summary>
+		public IDisposable HoldDeviceTypeUpdates()
+		{
+			return new DeviceTypeUpdateHold(this);
 		}
 
 		/// <summary>
@@ -80,7 +96,7 @@
 			new MenuProvider(FunctionIdBuilder.BuildFunctionId("ConfiguredBlacklightDeviceType"), primaryBlacklightPortDriver);
 
 			// Subscribe before the first update so a change during setup is not lost;
-			// UpdateDeviceType then applies the current value once.
+			// UpdateDeviceType then applies the current value once, or leaves it pending while a hold is open.
 			primaryBlacklightPortDriver.DetectedDeviceTypeChanged += HandleDeviceTypeChanged;
 
 			UpdateDeviceType();
@@ -95,16 +111,64 @@
 		}
 
 		/// <summary>
-		/// Update the <see cref="MadiOnBlacklightController"/>' information for the detected device type.
+		/// Update the <see cref="MadiOnBlacklightController"/>' information for the detected device type,
+		/// or remember that an update is due while a hold is open.
 		/// </summary>
 		private void UpdateDeviceType()
 		{
+			if (m_deviceTypeHoldCount > 0)
+			{
+				m_deviceTypeUpdatePending = true;
+				return;
+			}
+
+			m_deviceTypeUpdatePending = false;
 			m_madiOnBlacklightController.ApplyDeviceType(((PrimaryBlacklightPortDriver)BlacklightPortDriver).DetectedDeviceType);
+		}
+
+		/// <summary>
+		/// Release one hold and apply a pending device type update if it was the last one.
+		/// </summary>
+		private void ReleaseDeviceTypeHold()
+		{
+			m_deviceTypeHoldCount--;
+			if (m_deviceTypeHoldCount == 0 && m_deviceTypeUpdatePending)
+			{
+				UpdateDeviceType();
+			}
 		}
 
 		#region Private Members
 
 		private readonly MadiOnBlacklightController m_madiOnBlacklightController;
+		private int m_deviceTypeHoldCount;
+		private bool m_deviceTypeUpdatePending;
+
+		/// <summary>
+		/// One open hold on device type updates. Disposing it more than once releases it only once.
+		/// </summary>
+		private sealed class DeviceTypeUpdateHold : IDisposable
+		{
+			public DeviceTypeUpdateHold(GroupDictionary owner)
+			{
+				m_owner = owner;
+				m_owner.m_deviceTypeHoldCount++;
+			}
+
+			public void Dispose()
+			{
+				if (m_owner == null)
+				{
+					return;
+				}
+
+				var owner = m_owner;
+				m_owner = null;
+				owner.ReleaseDeviceTypeHold();
+			}
+
+			private GroupDictionary m_owner;
+		}
 
 		#endregion
 	}
